When the resample window is prepared it preselects the file's own sample rate, but the list offers only fixed rates. For a 22050 Hz file, once another rate is picked there is no entry that leads back. Comparing neighbouring rates also means reopening a 42-entry list each time.

Please let the window's view model offer commands to move the chosen rate one step lower or higher, and to return to the file's own rate. Stepping should include the file's rate even when it is not listed, and each command should be unavailable when it has nothing to do. The existing list, preselection and confirmation rule should stay as they are.

The resample view model works with two sources of rates that do not quite agree. Iinitialization sets SampleRate.Value to the SamplesPerSecond of the current file, whatever that is. The list that SampleRateList builds holds six fixed rates from 48000 to 24000, then 22000 down to 5000 in steps of 500, then 3800. Nothing ties the file's rate to those 42 entries.

For a file at 44100 the mismatch never shows, because 44100 is one of the six leading rates. For a file at 22050 it does. The value starts at 22050, the user picks 24000 to see how that looks, and the nearest entries on offer are now 24000 and 22000. No entry leads back to 22050. The same happens with a 96000 file, whose rate lies above everything in the list.

The second need is more ordinary. The only commands the view model exposes are CancelCommand and VerifyCommand, so every change of rate goes through a 42-entry list. Much of that list is a 500 Hz ladder, and it is natural to want to nudge the choice up or down by one rung.

I see both as one feature: moving the chosen rate without opening the list. That takes a step down, a step up and a return to the file's rate. The step and the return belong together, because stepping should treat the file's rate as a rung too; otherwise it would pass straight over the very value that the window started from.

The obvious alternative is to put the file's rate into SampleRateList itself. That property is static and knows nothing about any file, so it would have to become an instance member. The timing is also wrong. The command that opens the window calls Iinitialization on a view model that the shared ViewModel already holds, so the same object probably serves several files in turn, and a list fixed at construction would go stale. Refreshing the list depends on what UndoListOption allows, which I would have to check. Leaving the list alone avoids the question.

Another option is to step by index in the list. That breaks down at once for 22050, which has no index. Comparing values is simpler and does not depend on the order of the entries: among all candidates strictly beyond the current value in the wanted direction, take the closest one. TryGetNeighbourRate does exactly that over a fresh list plus the file's rate. Since SampleRateList builds a new list on each read, adding an extra entry to that copy affects nobody else.

With a 22050 file and 24000 chosen, the present code gives no way back to 22050. With the new commands, LowerRateCommand goes from 24000 to 22050, and a second use goes to 22000. HigherRateCommand from 22000 returns to 22050, and RestoreRateCommand gets there from any other rate in a single use.

For a 44100 file the file's rate is already a candidate, so it appears twice in the copied list. That does no harm, because the comparisons are strict: from 44100, lower gives 36000 and higher gives 48000. At 48000 nothing is higher, so the method returns false and the command is unavailable. For a 96000 file, lower goes from 96000 to 48000, and higher from 48000 goes back to 96000.

At the bottom end, 3800 has no lower neighbour unless the file itself is below it; a 2000 Hz file would make 2000 reachable from 3800. I add the file's rate only when it is above zero. The method uses zero to mean that nothing has been found yet, and VerifyCommand refuses zero anyway, so a zero must never become a rung.

Availability follows from the same lookup. ResampleStepCommand answers CanExecute by asking TryGetNeighbourRate and discarding the rate, and Execute asks again before assigning, so the two cannot disagree about which rates exist. ResampleRestoreCommand is available only while the chosen rate differs from the file's. Building 42 entries for each query is cheap enough that I do not want to hold a copy that could outlive the file.

The file's rate would now be read in several places: the preselection, the check in VerifyCommand, the stepping and the restore. I give it one name, FileSampleRate, which reads ViewModel.TelrevanFile.Format.SamplesPerSecond on every access. Iinitialization and the CanExecute of ResampleVerifyCommand use it and behave as before: the former assigns the same value, and the latter still requires a rate that is non-zero and different from the file's.

That check fits well with the restore command. After a return to 22050 on a 22050 file, the confirm command is unavailable again, just as it is right after the window is prepared. Stepping from 22050 to 22000 makes it available, since 22000 differs and is not zero. Restoring assigns SampleRate.Value in the same way as the preselection, so it puts the option in no state that it does not already reach.

The window's markup still has to bind buttons or keys to the three commands; until it does, users see no difference. The commands take no parameter, so a plain binding is enough. Whether the buttons refresh as the choice changes depends on the ICommands base class, and VerifyCommand probably relies on the same mechanism already. I would confirm that when the buttons are wired up.

Tests should pin down the neighbour lookup first: 24000 to 22050 to 22000 for a 22050 file, 44100 to 36000 and 48000 for a 44100 file, and no result above 48000 or below 3800 when the file's rate lies between them. A 96000 file should be reachable again from 48000. Beyond that, restore should be unavailable immediately after Iinitialization and available after any step away from the file's rate, and confirming should be available exactly when the chosen rate is non-zero and not the file's own.

@@ -4,8 +4,9 @@
  * opens a modal ProgressBarDialog and starts a background task once that dialog has rendered. The
  * task calls Verify, which passes the chosen rate, a progress handler and the cancellation source
  * to ViewModel.ResampleVoice. It then closes the progress dialog and, on the UI thread, either
- * closes the resample window or reports an error. There is no initialization flag here, and the
- * cancel command only closes the window.
+ * closes the resample window or reports an error. Further commands move the chosen rate one step
+ * lower or higher, or set it back to the file's own rate, without opening the list. There is no
+ * initialization flag here, and the cancel command only closes the window.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Core;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Builds a new list on each read. It holds six fixed rates from 48000 to 24000, then 22000
         /// down to 5000 in steps of 500 (35 values), then 3800: 42 entries in descending order.
+        /// The current file's own rate, 22050 for example, is not necessarily one of them.
         /// </summary>
         static List<int> SampleRateList
         {
@@ -61,6 +63,40 @@
             ViewModel = viewModel;
         }
 
+        /// <summary>
+        /// The current file's own rate. It is read on each access, because the file can change
+        /// during the lifetime of this object.
+        /// </summary>
+        internal int FileSampleRate => ViewModel.TelrevanFile.Format.SamplesPerSecond;
+
+        /// <summary>
+        /// Finds the rate closest to the chosen one in the given direction. The candidates are the
+        /// listed rates and the file's own rate, so stepping can always lead back to the latter.
+        /// </summary>
+        /// <param name="higher">True to look above the chosen rate, false to look below it.</param>
+        /// <param name="rate">The rate found, or 0 if there is none in that direction.</param>
+        /// <returns>True if a rate was found.</returns>
+        internal bool TryGetNeighbourRate(bool higher, out int rate)
+        {
+            var currentRate = SampleRate.Value;
+            var fileRate = FileSampleRate;
+            // The list is a fresh copy, so adding to it does not change the offered rates.
+            var candidates = SampleRateList;
+            if (fileRate > 0)
+                candidates.Add(fileRate);
+
+            rate = 0;
+            foreach (var candidate in candidates)
+            {
+                var isBeyond = higher ? candidate > currentRate : candidate < currentRate;
+                if (!isBeyond)
+                    continue;
+                if (rate == 0 || (higher ? candidate < rate : candidate > rate))
+                    rate = candidate;
+            }
+            return rate != 0;
+        }
+
         internal KeyValuePair<bool, ErrorCode> Verify(Window window, IProgressHandler handler, CancellationTokenSource cancellationTokenSource)
         {
             return ViewModel.ResampleVoice(window, handler, cancellationTokenSource, SampleRate.Value);
@@ -70,11 +106,14 @@
         {
             // Preselects the file's current rate, which keeps the verify command disabled until a
             // different rate is chosen.
-            SampleRate.Value = ViewModel.TelrevanFile.Format.SamplesPerSecond;
+            SampleRate.Value = FileSampleRate;
         }
 
         public ICommand CancelCommand => new ResampleCancelCommand(this);
         public ICommand VerifyCommand => new ResampleVerifyCommand(this);
+        public ICommand LowerRateCommand => new ResampleStepCommand(this, false);
+        public ICommand HigherRateCommand => new ResampleStepCommand(this, true);
+        public ICommand RestoreRateCommand => new ResampleRestoreCommand(this);
 
         public class ResampleCancelCommand : ICommands
         {
@@ -93,6 +132,58 @@
             }
         }
        
+        /// <summary>
+        /// Moves the chosen rate to its next lower or next higher neighbour.
+        /// </summary>
+        public class ResampleStepCommand : ICommands
+        {
+            protected ResampleViewModel ViewModel { get; }
+
+            protected bool Higher { get; }
+
+            public ResampleStepCommand(ResampleViewModel viewModel, bool higher)
+            {
+                ViewModel = viewModel;
+                Higher = higher;
+            }
+
+            public override void Execute(object parameter)
+            {
+                if (!ViewModel.TryGetNeighbourRate(Higher, out var rate))
+                    return;
+                ViewModel.SampleRate.Value = rate;
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                // Disabled at the end of the range in this command's direction.
+                return ViewModel.TryGetNeighbourRate(Higher, out _);
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen rate back to the file's own rate, whether or not the list contains it.
+        /// </summary>
+        public class ResampleRestoreCommand : ICommands
+        {
+            protected ResampleViewModel ViewModel { get; }
+
+            public ResampleRestoreCommand(ResampleViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public override void Execute(object parameter)
+            {
+                ViewModel.SampleRate.Value = ViewModel.FileSampleRate;
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                return ViewModel.SampleRate.Value != ViewModel.FileSampleRate;
+            }
+        }
+
         public class ResampleVerifyCommand : ICommands
         {
             protected ResampleViewModel ViewModel { get; }
@@ -188,7 +279,7 @@
             {
                 // Enabled only when the chosen rate is non-zero and differs from the file's
                 // current rate.
-                return ViewModel.SampleRate.Value != ViewModel.ViewModel.TelrevanFile.Format.SamplesPerSecond && ViewModel.SampleRate.Value != 0;
+                return ViewModel.SampleRate.Value != ViewModel.FileSampleRate && ViewModel.SampleRate.Value != 0;
             }
         }
     }
